The file and folder details carry their save time, modification time and automatic deletion time only as the raw text the server sent. Anyone who wants to sort by date, compare with the current time or format a time for display has to cut or parse that text alone. Please let callers read these three times as real date values, with a missing or unreadable time simply giving no value. The raw text, the XML format and existing results must stay as they are; it is fine if the record's printed text also lists the new values.

The model already has a convention for values that arrive as text. The raw string is kept as it came, and a read-only property next to it turns it into something usable; the header comment describes this for the flags, which become Booleans through ToBool on every read. The times never got the same treatment. SaveTime, ModifiedTime and AutoDeleteDate are plain nullable strings bound to save_time, modified_time and auto_delete_date, and nothing beside them offers a date.

The cost of that falls on callers. The file detail view model takes the first 16 characters of SaveTime for its display, which works only while the text keeps its width and is never null. It also hands AutoDeleteDate on as a string together with the two automatic deletion flags. Anything beyond display, such as ordering files by modification time or working out how long remains before deletion, would need its own parsing with its own choice of culture and failure handling.

I want to follow the existing convention rather than change the types of the three properties. Turning SaveTime into a DateTime would break the slicing in the view model, and it would make XmlSerializer expect its own date layout in save_time, which the server text need not follow. So the strings stay, and each gets a computed companion: SaveDateTime, ModifiedDateTime and AutoDeleteDateTime, all of type DateTime? and all marked XmlIgnore. They have no setter, so the raw string remains the only thing that can be assigned.

All three go through one private helper, ParseServerTime, so that they cannot drift apart. It uses DateTime.TryParse with the invariant culture. The culture matters because this is server data, not user input: under a Thai culture with the Buddhist calendar, the year 2024 in such a string would be taken as a Buddhist year and land centuries in the past. I considered TryParseExact, which would be stricter, but the exact layout is not stated anywhere in these lines. Picking a pattern by guesswork could turn every valid time into null, so a tolerant parse with a fixed culture is the safer choice until the layout is confirmed.

Take a save_time of "2024-03-05 10:20:30". Today SaveTime returns exactly that text, and the view model's slice shows "2024-03-05 10:20". With the new property SaveTime still returns the same text, so the slice is unaffected, and SaveDateTime gives 5 March 2024, 10:20:30. Now take an auto_delete_date that arrives as an empty element. AutoDeleteDate is the empty string today and stays so, while AutoDeleteDateTime is null. An absent element leaves the string null, and TryParse accepts null and reports failure, so that case is null too.

A failed parse should give null rather than throw. A folder with no scheduled deletion is an ordinary situation, and a details window should not fall over because one time is odd. A placeholder such as "0000-00-00 00:00:00" is also no valid date, so it ends as null without special handling. The price is that null does not say whether the text was missing or malformed; a caller who cares can still look at the raw string.

Time zones need a clear statement. Text without an offset gives a DateTime with the digits as written and an unspecified kind, because I do not know which zone the server means and will not invent one. Text that does carry an offset is converted to the local time of the machine, which is what TryParse does with DateTimeStyles.None. Text holding only a time of day would get today's date; the 16-character slice suggests the server probably always sends a date as well, so I leave that alone and record the zone behaviour in a comment on the helper.

Filling the record from the inner model needs no new assignments. The computed values read the same strings that SetFileDetailInfoResponseInnerModel copies, so they follow as soon as those strings are set. The comment in that method names only the Is… flags as the derived members that need no copying, which would become incomplete, so I extend it to the date values. The header comment gets a short addition for the same reason, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

One side effect is worth knowing. The type is a record, so its generated ToString prints public readable properties, and the three new ones will appear there. Equality compares the stored fields, and computed properties have none, so two records that are equal now remain equal. FileSecurityFileDetailInfoResponseInnerModel derives from this type and inherits the new members; it still has to be checked that it declares nothing under the same names, though a clash would most likely be only a hiding warning.

A test should pin the parsed value for a full date and time, null for a null, empty and nonsensical string, and the same result under a non-Gregorian current culture. It should also assign a raw string twice and see the date follow, and serialize a filled record to confirm that save_time, modified_time and auto_delete_date carry the original text and no element appears for the computed properties. Finally, filling from an inner model should give all three dates without any further call.

@@ -5,9 +5,12 @@
  * Booleans on every read through the ToBool extension, and XmlIgnore keeps those properties out of
  * serialization. SetFileDetailInfoResponseInnerModel can fill the record from an inner model
  * instead of from XML. Because the flags are computed, setting a raw string is enough to change
- * the matching Boolean.
+ * the matching Boolean. The save, modification and automatic deletion times also stay as raw
+ * strings, and each has a read-only DateTime counterpart that is parsed on every read and kept out
+ * of serialization in the same way. A time that is missing or unreadable gives null there.
  */
 using GalmeRen.API.Utils;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalmeRen.API.Models.FileSystemObject
@@ -60,12 +63,30 @@
         public String? SaveTime { get; set; }
 
         /// <summary>
+        /// オブジェクト登録時刻（日時型）
+        /// </summary>
+        /// <remarks>
+        /// 未設定または日時として解釈できない場合は null
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? SaveDateTime => ParseServerTime(SaveTime);
+
+        /// <summary>
         /// オブジェクト更新時刻
         /// </summary>
         [XmlElement("modified_time")]
         public String? ModifiedTime { get; set; }
 
         /// <summary>
+        /// オブジェクト更新時刻（日時型）
+        /// </summary>
+        /// <remarks>
+        /// 未設定または日時として解釈できない場合は null
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? ModifiedDateTime => ParseServerTime(ModifiedTime);
+
+        /// <summary>
         /// オブジェクトサイズ
         /// </summary>
         [XmlElement("file_size")]
@@ -118,6 +139,15 @@
         /// </summary>
         [XmlElement("auto_delete_date")]
         public String? AutoDeleteDate { get; set; }
+
+        /// <summary>
+        /// 自動削除予約日時（日時型）
+        /// </summary>
+        /// <remarks>
+        /// 未設定または日時として解釈できない場合は null
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? AutoDeleteDateTime => ParseServerTime(AutoDeleteDate);
 
         /// <summary>
         /// 自動削除スケジュール状態
@@ -174,8 +204,8 @@
         {
             // Copies the inner model field by field, and the inner model's FileId lands in
             // ObjectId. AccountId is not assigned here, so it keeps whatever value the record held
-            // before the call. The derived Is… flags need no copying because they are recomputed
-            // from the raw strings copied below.
+            // before the call. The derived Is… flags and the DateTime values need no copying
+            // because they are recomputed from the raw strings copied below.
             ObjectId = model.FileId;
             FilePath = model.FilePath;
             FileIdPath = model.FileIdPath;
@@ -213,5 +243,23 @@
         [XmlArray("tags")]
         [XmlArrayItem("tag", typeof(SecurityTagModel))]
         public List<SecurityTagModel>? Tags { get; set; }
+
+        /// <summary>
+        /// サーバーから受け取った日時文字列を日時型に変換する
+        /// </summary>
+        /// <param name="value">日時文字列</param>
+        /// <returns>変換した日時。変換できない場合は null</returns>
+        private static DateTime? ParseServerTime(String? value)
+        {
+            // The text comes from the server, so it is read with the invariant culture and not with
+            // the user's. Text without an offset keeps its digits and an unspecified kind, while
+            // text with an offset is converted to local time.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
